Colours whose hue sits a hair below zero come out wrong. A hue such as -0.00001 should give red. Instead, converting it to Color or Color32 gives magenta, because the wrapped hue lands on exactly 360.

Converting from RGB has a matching flaw. A nearly pure red with a trace of blue can report a hue of exactly 360, although the type promises hues below 360.

A NaN or infinite hue gives NaN colour channels or an arbitrary HSV32 hue. A very large hue overflows when rounded.

Every conversion should keep the hue within [0, 360), with 360 treated as 0. A non-finite hue should count as 0.

The hue wrap in ToRGB takes H modulo 360 and adds 360 when the result is negative. That is right in exact arithmetic. In float it breaks for tiny negative hues. Near 360 the spacing between floats is about 3e-5, so -0.00001 plus 360 rounds to exactly 360f. The comment below the wrap says the hue is below 360, so the index runs from 0 to 5. For this input that is false. The sector becomes 6, the index 6 and the fraction 0, and the switch falls into the default case meant for sector 5.

For H = -0.00001 with S = 1 and V = 1, the present code gives p = 0 and q = 1, so the default branch returns (1, 0, 1). That is magenta, though the hue is a hundred-thousandth of a degree from pure red. Once the wrap maps such a hue to 0, the same input takes case 0 with fraction 0. That gives r = v = 1, g = t = 0 and b = p = 0, which is red, as it should be. A hue like this is easy to reach. Picker code that subtracts from H, or any arithmetic that drifts slightly below zero, can produce it.

Non-finite hues are a second hole. Infinity modulo 360 is NaN, and NaN is not below zero, so it goes straight through. Casting NaN to int is unspecified in C#, and the fraction becomes NaN, so t and q, and with them some channels, end up NaN. NaN has no angle, and FromRGB already gives greys a hue of 0. So I treat a non-finite hue as 0 too. That is the least surprising choice, and it turns the value into a plain colour instead of poisoning the channels.

FromRGB has the mirror-image flaw. Only the red branch can go negative, and its negative results are fixed by adding 360. Take (1, 0, 0.00000001). Delta is 1, so the hue is 60 × (-1e-8) = -6e-7, and adding 360 gives 360f. The H field then holds a value outside the documented range. Converting that back through ToRGB happens to work, because 360 % 360 is 0. But anything reading H directly sees 360 for what is really red. The picker probably compares and edits H directly, so the range matters there.

The HSV32 conversion rounds first and wraps afterwards. It computes Math.Floor(H + 0.5f), casts to int, takes modulo 360 and fixes negatives. For ordinary hues this is correct. For NaN or infinity the cast of Floor's result is unspecified. For a hue beyond the int range it overflows before the modulo can help, so the result is an arbitrary degree.

I want one place that decides what a wrapped hue is, and all three spots should use it. The obvious local fix in ToRGB would be a check for index 6, or a clamp to 5 after the cast. That would fix ToRGB, but it leaves the fraction semantics muddled and does nothing for FromRGB or the HSV32 path. So I add a private static helper. It returns 0 for NaN or infinity, otherwise applies the modulo and the negative fix-up, and finally maps a result of 360 or more to 0. The final step catches exactly the rounding case above. Since 360 and 0 are the same angle, mapping to 0 is faithful. ToRGB calls the helper instead of its inline wrap, and FromRGB calls it in place of its add-360 block. The comments on both need updating. The comment about the index range becomes true, and I reword it to say so. The doc comment on ToRGB gains the rule for non-finite hues.

For HSV32, wrapping before rounding keeps every input finite and small before the cast, so neither overflow nor NaN can reach it. Rounding can still reach 360: 359.6 plus 0.5 floors to 360. So the existing modulo-and-negative handling is replaced by a single subtraction when the rounded value is 360 or more. I have to make sure ordinary results do not change. For -1.2 the old code floors -0.7 to -1 and then gives 359. The new code wraps to 358.8, adds 0.5 and floors 359.3 to 359. For -0.4 the old result is floor(0.1) = 0. The new one wraps to 359.6 and floors 360.1 to 360, which becomes 0. For -0.5 both give 0. The existing example in that comment stays valid, so I keep it and add the 359.6 case. A huge hue such as 1e10 now wraps to 280 before rounding and becomes 280 degrees, instead of an overflowed cast.

Nothing public changes. The operators keep their signatures, and the helper is private. A cyan from RGB still gives H = 180, because that path never goes near the wrap. Alpha, saturation and value handling is untouched. RoundToByte with a NaN argument is a separate question I leave alone here, since this task is about hue.

A test should pin down several things. A hue of -0.00001 with full S and V converts to Color32 (255, 0, 0). Converting Color(1, 0, 0.00000001) yields an H below 360, in fact 0. NaN and positive infinity hues convert to the same colour as hue 0. A hue of 1e10 converts to an HSV32 hue of 280. Alongside those it should check that -1.2 still becomes 359 and 359.6 becomes 0 in HSV32, so the rounding behaviour is unchanged.

@@ -51,11 +51,13 @@
 
 		public static implicit operator HSV32(HSV hsv)
 		{
-			int hue = (int)System.Math.Floor(hsv.H + 0.5f) % 360; // Rounded to the nearest degree, 360 becomes 0
-			// Rounding with Floor() keeps negative hues right. Example: -1.2 becomes -1, then 359.
-			if (hue < 0)
+			// The hue is wrapped before rounding, so negative, huge and non-finite hues cannot overflow the cast.
+			// Example: -1.2 is wrapped to 358.8, then rounded to 359.
+			int hue = (int)System.Math.Floor(WrapHue(hsv.H) + 0.5f); // Rounded to the nearest degree
+			// Rounding can still reach 360, which becomes 0. Example: 359.6 rounds to 360, then 0.
+			if (hue >= 360)
 			{
-				hue += 360;
+				hue -= 360;
 			}
 
 			return new HSV32((short)hue, RoundToByte(hsv.S), RoundToByte(hsv.V), RoundToByte(hsv.A));
@@ -89,11 +91,9 @@
 				}
 
 				// Only the red branch can go negative. Example: (1, 0, 0.5) gives -30, stored as
-				// 330.
-				if (hue < 0f)
-				{
-					hue += 360f;
-				}
+				// 330. A hue a hair below 0, such as from (1, 0, 0.00000001), would round up to
+				// exactly 360 when 360 is added, so WrapHue() turns it into 0 instead.
+				hue = WrapHue(hue);
 			}
 
 			return new HSV
@@ -106,21 +106,19 @@
 		}
 
 		/// <summary>
-		/// Converts this colour to RGB components in the range [0, 1]. Any hue is wrapped around to [0, 360).
+		/// Converts this colour to RGB components in the range [0, 1]. Any hue is wrapped around to [0, 360);
+		/// a hue that is NaN or infinite is treated as 0.
 		/// </summary>
 		private void ToRGB(out float r, out float g, out float b)
 		{
-			float hue = H % 360f;
-			if (hue < 0f)
-			{
-				hue += 360f;
-			}
+			float hue = WrapHue(H);
 
 			float s = Mathf.Clamp01(S);
 			float v = Mathf.Clamp01(V);
 
 			float sector = hue / 60f;
-			// hue is below 360, so index runs from 0 to 5; the default case covers sector 5.
+			// WrapHue() keeps hue below 360 even for tiny negative inputs, so index runs from 0 to 5;
+			// the default case covers sector 5 only.
 			int index = (int)sector;
 			float fraction = sector - index;
 
@@ -153,6 +151,32 @@
 		}
 
 		/// <summary>
+		/// Wraps any hue into [0, 360). A hue that is NaN or infinite has no meaningful angle and becomes 0.
+		/// </summary>
+		private static float WrapHue(float hue)
+		{
+			if (float.IsNaN(hue) || float.IsInfinity(hue))
+			{
+				return 0f;
+			}
+
+			hue %= 360f;
+			if (hue < 0f)
+			{
+				hue += 360f;
+			}
+
+			// A tiny negative hue such as -0.00001 becomes exactly 360 after the addition, because
+			// float cannot hold 359.99999. That is the same angle as 0.
+			if (hue >= 360f)
+			{
+				hue = 0f;
+			}
+
+			return hue;
+		}
+
+		/// <summary>
 		/// Converts a value in the range [0, 1] to a byte from 0 to 255, rounding to the nearest.
 		/// </summary>
 		private static byte RoundToByte(float value)
